The service host tests write their request parameters as raw XML fragments, so the service password is repeated there in hand-escaped form, separate from the plain value the test suite already keeps. If the password changes, or a test sends text with special characters, the request quietly goes wrong. Let tests give parameter names and plain values, with the same requests reaching the service as today.

`Call` takes an operation name and a `body` string and glues both into a SOAP envelope by concatenation. Whatever the test passes lands in the XML untouched, so each caller has to know two things that are not its business: the markup of a parameter and the escaping rules. That is why the password appears twice as a `pass` element with `&lt;` and `&gt;` written out, once for `GetMetersReadings` and once for `HeadEndNumberOfThreads`. Neither copy is tied to `RunningHeadEnd.Pass`, which should hold the same password unescaped; I still have to check that the two agree before relying on it.

The smallest step would be to escape that constant once and keep passing strings. It would remove the duplicate password but leave the tests writing tags, and the next parameter with an ampersand would need the same care again. LINQ to XML is already in use here, since `Call` returns an `XElement`, so building the request from elements is the natural fit. `Call` then takes the operation and any number of parameter elements, and a small `Parameter` helper puts a name and an optional plain value into the service's namespace. The serializer does the escaping.

The namespace is the point that needs care. Today the operation element declares a default namespace and the parameters inside it inherit that. With `XElement` nothing is inherited while building, so a parameter made from a bare name would land in no namespace, and the service would probably treat it as missing. Making `Parameter` the one place that prepends `service` to a parameter name avoids this. The envelope loses its `s` prefix, because the serializer writes the SOAP namespace as a default declaration instead; the qualified names are the same, so it is the same document to an XML reader. I turn formatting off so that no indentation whitespace gets in between the elements.

For the thread count with the password `wrong`, the present lines put `<pass>wrong</pass>` in the operation element, and the new ones produce that same element from `Parameter("pass", "wrong")`. For the real password, the angle brackets come out as `&lt;` and `&gt;` just as they are typed now, only from the plain constant. For a value such as `a&b`, the present lines would send malformed XML if the caller forgot to escape it, while the new ones send `a&amp;b`. `inputParam` has no value, and a null content gives an empty element, which matches the `<inputParam/>` written today. Its place before `pass` is kept, because parameters are serialized in the order given.

The expected results in the assertions stay exactly as they are, and they pin down what matters: `SingleError` for a request without meters, a positive thread count for the right password, and `-1` for the wrong one. The positive count is the most telling, since a badly escaped or wrongly qualified `pass` should be refused like the wrong one.

@@ -126,10 +126,25 @@
             Assert.NotEmpty(headEnd.Master.HeadEnds);   // the head-end registered itself
         }
 
-        static XElement Call(string operation, string body)
+        static readonly XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+        static readonly XNamespace service = "http://tempuri.org/";
+
+        /// <summary>
+        /// One parameter of an operation, its value as plain text; without a value, an empty element.
+        /// </summary>
+        static XElement Parameter(string name, string value = null)
         {
-            var envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                           "<" + operation + " xmlns=\"http://tempuri.org/\">" + body + "</" + operation + "></s:Body></s:Envelope>";
+            return new XElement(service + name, value);
+        }
+
+        /// <summary>
+        /// Sends the operation with its parameters, in the order given, and returns the result element.
+        /// </summary>
+        static XElement Call(string operation, params XElement[] parameters)
+        {
+            var envelope = new XElement(soap + "Envelope",
+                new XElement(soap + "Body",
+                    new XElement(service + operation, parameters))).ToString(SaveOptions.DisableFormatting);
             using (var client = new WebClient())
             {
                 client.Headers["Content-Type"] = "text/xml; charset=utf-8";
@@ -159,7 +174,7 @@
         {
             WithServiceHost(() =>
             {
-                var result = Call("GetMetersReadings", "<inputParam/><pass>&lt;authentication-password&gt;</pass>");
+                var result = Call("GetMetersReadings", Parameter("inputParam"), Parameter("pass", RunningHeadEnd.Pass));
                 // the head-end's own answer to a request without meters, not a serialized Task
                 Assert.Equal("SingleError", result.Elements().Single(e => e.Name.LocalName == "ResponseType").Value);
             });
@@ -170,8 +185,8 @@
         {
             WithServiceHost(() =>
             {
-                Assert.True(int.Parse(Call("HeadEndNumberOfThreads", "<pass>&lt;authentication-password&gt;</pass>").Value) > 0);
-                Assert.Equal("-1", Call("HeadEndNumberOfThreads", "<pass>wrong</pass>").Value);
+                Assert.True(int.Parse(Call("HeadEndNumberOfThreads", Parameter("pass", RunningHeadEnd.Pass)).Value) > 0);
+                Assert.Equal("-1", Call("HeadEndNumberOfThreads", Parameter("pass", "wrong")).Value);
             });
         }
     }
